Once a training lesson is recorded as finished, the progress record offers no way to take that back. A player who wants to redo one lesson, or start training over, needs a replacement record. If its numbering restarts, a late result from an old attempt can pass as the new one.

Let a player's completion be withdrawn for one lesson or for all of them. An unfinished attempt at a withdrawn lesson must not count afterwards, attempts at other lessons should carry on, and attempt numbers must keep rising. The caller should learn whether anything changed.

The record moves in one direction only. CompleteLesson adds an id to _completedLessonIds, and AbandonLesson sets CurrentLessonId to null without touching completions. CompletedLessonIds is exposed as an IReadOnlySet, so a caller cannot properly remove an id from outside either. The training scene marks lessons complete from that set, and the catalog's recommendation passes over lessons found in it, so a finished lesson stays finished in both.

The obvious workaround is to build a fresh record, and it has a trap. The store already creates an empty one with null, null and 0. Suppose a lesson "movement" is begun on a new record and gets stamp 1, and the player then resets by swapping in another empty record and begins "movement" again. That attempt also gets stamp 1. A late CompleteLesson("movement", 1) from the first attempt now matches both the id and the number, so it returns true and marks the lesson finished. A careful caller could carry the old number across, but that safety rule belongs in the class that owns the stamps.

So I want the reset to happen in place, on the same object. ForgetLesson withdraws one id and ForgetAllLessons empties the set, and neither touches AttemptNumber. Replaying the example, the first attempt has stamp 1, ForgetAllLessons leaves the number at 1, and the next begin returns 2. The late call with 1 is refused because AttemptNumber is 2, while completing with 2 succeeds. Staying on one object also means that anything holding a reference to the record sees the reset without being handed a new one.

The attempt in progress needs a decision. If "movement" is already complete and the player is replaying it with stamp 5, removing only the completion would let stamp 5 finish a moment later and put the id straight back. ForgetLesson therefore also abandons the current attempt when it is at the same lesson, and CompleteLesson("movement", 5) then returns false because there is no current lesson. If the current attempt is at "aiming" instead, forgetting "movement" leaves it alone and its stamp stays good. Forgetting everything covers every lesson, so it ends whatever attempt is open.

I considered taking a catalog in ForgetLesson and rejecting unknown ids, as BeginLesson does. That check makes sense when starting a lesson that has to exist, but a saved profile can probably hold ids of lessons that have since been retired, and those should be clearable too. An id that is neither completed nor current simply changes nothing. I keep the explicit null test on CurrentLessonId, as CompleteLesson has it, so that a null id passed by mistake does not equal an empty current lesson and report a change.

Both operations return a bool, because whoever persists the profile will want to know whether there is something to write. For ForgetLesson that is true when a completion was removed or an attempt ended, so an unfinished first attempt at a never-completed lesson also counts. For ForgetAllLessons it has to be worked out before the set is cleared, since afterwards both facts are gone. AbandonLesson keeps its void signature and its present effect.

Nothing about the saved shape has to move. The codec writes the completed ids, the current lesson id and the attempt number, and a reset record is just another combination of those three values. The comments do need to keep up: the header should describe withdrawal, CompletedLessonIds should say that ids can leave the live set, and AttemptNumber should state that it never goes down, because the reset now leans on that promise.

Tests should pin down the stale-stamp case first: begin, forget everything, begin the same lesson again, then check that the old stamp fails and the new one works. Next come forgetting a lesson during its own replay, forgetting one while another is in progress, and an unknown id returning false with all three values untouched. A second ForgetAllLessons in a row should return false, and a Copy taken before a reset should keep its completions, since it builds its own set.

@@ -4,6 +4,9 @@
  * number. CompleteLesson records completion only when both the lesson id and the number match the
  * current attempt, so an attempt superseded by a later begin cannot complete. AbandonLesson clears
  * the current lesson but leaves the number unchanged, so later attempts still get fresh numbers.
+ * ForgetLesson and ForgetAllLessons withdraw completions so that lessons can be proven again. They
+ * also end an unfinished attempt at a forgotten lesson, and they leave the number unchanged for the
+ * same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,16 @@
         AttemptNumber = attemptNumber;
     }
 
+    /// <summary>
+    /// Live view of the finished lessons. Completing a lesson adds its id and forgetting the lesson
+    /// takes the id out again.
+    /// </summary>
     public IReadOnlySet<string> CompletedLessonIds => _completedLessonIds;
     public string? CurrentLessonId { get; private set; }
+    /// <summary>
+    /// Number of the latest attempt. It never goes down on this record, not even when progress is
+    /// forgotten, so no stamp is handed out twice.
+    /// </summary>
     public long AttemptNumber { get; private set; }
 
     /// <summary>Start a fresh proof attempt for a lesson and return its opaque number.</summary>
@@ -52,7 +63,8 @@
     public bool CompleteLesson(string lessonId, long attemptNumber)
     {
         // If BeginLesson returns 3 and is then called again and returns 4, completing with 3
-        // fails.
+        // fails. An attempt that was abandoned, or whose lesson was forgotten, fails as well because
+        // it is no longer current.
         if (CurrentLessonId is null || CurrentLessonId != lessonId || AttemptNumber != attemptNumber)
             return false;
         _completedLessonIds.Add(lessonId);
@@ -64,6 +76,36 @@
     public void AbandonLesson() => CurrentLessonId = null;
 
     /// <summary>
+    /// Withdraw one lesson's completion so that it has to be proven again. An unfinished attempt at
+    /// the same lesson ends too, while an attempt at any other lesson carries on.
+    /// </summary>
+    /// <returns>True when the record changed.</returns>
+    public bool ForgetLesson(string lessonId)
+    {
+        // No catalog check here, so the id of a retired lesson can still be cleared.
+        bool changed = _completedLessonIds.Remove(lessonId);
+        // Otherwise an attempt begun before the reset could finish and restore the completion.
+        if (CurrentLessonId is not null && CurrentLessonId == lessonId)
+        {
+            AbandonLesson();
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>Withdraw every completion and end any unfinished attempt.</summary>
+    /// <returns>True when the record changed.</returns>
+    public bool ForgetAllLessons()
+    {
+        bool changed = _completedLessonIds.Count > 0 || CurrentLessonId is not null;
+        _completedLessonIds.Clear();
+        // AttemptNumber stays. Restarting it would hand out old stamps again, and a late result
+        // from before the reset could then match a new attempt at the same lesson.
+        AbandonLesson();
+        return changed;
+    }
+
+    /// <summary>
     /// Builds a new set from the ids, so later completions on either object do not show in the
     /// other.
     /// </summary>
